The homing hedge assumes its joint, the owner's collider and the health component of whatever it hits are always there. When one is missing, an exception stops the work halfway: a hedge fired without its joint has already been unequipped, yet it stays parented and never goes loose. Firing, arming and ramming should complete as far as they can, and picking up a hedge with no joint should not throw. Real setup faults should give a console message saying which hedge is affected and what is missing. An owner destroyed shortly after firing is normal play and should stay quiet. Intact hedges must behave as before.

The worst case is in firing. The drop sound plays and `Car.Weapon.Unequip()` runs first, and only then does the code touch `Joint`. If the joint is gone, setting `connectedBody` throws, so neither `transform.SetParent(null)` nor `StartCoroutine(SetDropped())` is reached. The player has lost the weapon, but the hedge is still a child of the car and never arms. The exception points at a property assignment and says nothing of the half-finished release.

A missing joint is not only a matter of an unassigned inspector field. Unity destroys a `FixedJoint` by itself once its break force is exceeded, so a prefab with a finite limit could lose its joint in a hard crash. Whether the prefab sets such a limit still has to be checked, but the code should not depend on it. At release a missing joint is harmless anyway: the aim is to be detached, and the hedge already is. So firing clears and destroys the joint when it exists, warns when it does not, and unparents and starts the coroutine in both cases.

Pickup is different, because there the joint is what holds the hedge on. With no joint, the present assignment throws after collisions with the car have been switched off. I want an error rather than a warning, naming the hedge and the car, since this hedge cannot be fixed to its owner. I considered adding a fresh `FixedJoint` at that point, but it would carry default settings in place of whatever the prefab was tuned with and would hide the setup fault. Since the method now returns normally, whatever calls it goes on where it used to be interrupted; that is probably what we want, but the base class is worth a look.

The delayed arming step has a timing problem of its own. The owner can be destroyed between firing and the moment `Physics.IgnoreCollision(carCollider, col, false)` runs, and `carCollider` probably belongs to that owner. Passing a dead collider raises an error and `ChooseTarget()` after it is skipped. The steering code probably picks a target later on its own, so the harm is smaller here, but an error for ordinary play is noise. If the collider is gone there is nothing to restore, so the call can be skipped and the target chosen at once.

I do not want a message in that case, because a wrecked owner is no fault. If `car` is still alive while the collider is missing, though, something is wrong, and the hedge will not be able to hit its owner as intended. Testing `car` in the else branch separates the two. One thing to confirm is that `carCollider` is safe to read after the owner is destroyed; if it is computed through the car, the read itself could still throw.

In the collision handler, anything on `carLayer` is assumed to carry a `CarHealth`. Take an object called `Wheel` on that layer without one: today `GetComponent` yields null, `TakeDamage` throws, and the `other.rigidbody` check below is never reached. With the lookup tested first, the console names `Wheel` as lacking the component, no damage is dealt, and the handler goes on to that check. A proper car takes the same 15 damage credited to `car`. Searching parents for a `CarHealth` would be another route, but it would change who gets hurt, which is a gameplay decision.

I prefer these local checks to a try/catch around each method. A catch would still leave the later steps undone unless they were repeated, and it could swallow unrelated failures. Passing `this` as the log context lets a click in the console select the hedge.

Play mode tests should destroy the joint before firing and assert that the hedge has no parent and later arms, with one warning. Others should destroy the owner during the delay and expect silence, pick up a hedge with no joint and expect the error, and ram an object without `CarHealth` and expect a warning with no exception. An intact hedge should log nothing in any of these steps.

@@ -56,8 +56,18 @@
         AudioResources.PlayEffect(DropSound, transform.position, 1f);
         Car.Weapon.Unequip();
         
-        Joint.connectedBody = null;
-        Destroy(Joint);
+        // Unity destroys a joint whose break force is exceeded, so it can be gone by now. The
+        // hedge is already unequipped at this point and has to be released either way.
+        if (Joint)
+        {
+            Joint.connectedBody = null;
+            Destroy(Joint);
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: fired without a FixedJoint, it was never assigned or " +
+                             "has broken. Releasing the hedge anyway.", this);
+        }
         transform.SetParent(null);
 
         StartCoroutine(SetDropped());
@@ -136,7 +146,17 @@
         MainSprite.sortingOrder = 5;
         // Collision with the owner car comes back on only after the delay, giving the hedge time
         // to move clear.
-        Physics.IgnoreCollision(carCollider, col, false);
+        if (carCollider)
+        {
+            Physics.IgnoreCollision(carCollider, col, false);
+        }
+        else if (car)
+        {
+            // Only worth a message while the owner lives: a car wrecked during the delay takes
+            // its collider with it.
+            Debug.LogWarning($"{name}: owner {car.name} has no collider, so the hedge " +
+                             "cannot be made to hit it again.", this);
+        }
 
         ChooseTarget();
     }
@@ -149,7 +169,15 @@
             StartCoroutine(TutorialPanel.ShowTutorial(TutorialItemId.WEAPON_SPIKES, 1f, true));
         }
         Physics.IgnoreCollision(carCollider, col);
-        Joint.connectedBody = car.CarPhysics.RB;
+        if (Joint)
+        {
+            Joint.connectedBody = car.CarPhysics.RB;
+        }
+        else
+        {
+            Debug.LogError($"{name}: no FixedJoint to hold the hedge on {car.name}. " +
+                           "Check the Joint field on the prefab.", this);
+        }
     }
 
     public override bool OnCarCollision(Collision col)
@@ -167,7 +195,16 @@
     {
         if (other.gameObject.layer == carLayer)
         {
-            other.gameObject.GetComponent<CarHealth>().TakeDamage(car, 15);
+            var health = other.gameObject.GetComponent<CarHealth>();
+            if (health != null)
+            {
+                health.TakeDamage(car, 15);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: hit {other.gameObject.name}, which is on the car " +
+                                 "layer but has no CarHealth. No damage dealt.", this);
+            }
         }
 
         if (other.rigidbody != null)
